Turning on ShowNodes for a multi-linear path makes no difference to how it is drawn: the view shows the same plain lines either way, so nobody can tell where one segment ends and the next begins, especially along straight runs. With ShowNodes on, each vertex of the path should be visibly marked in normal, rendered and selected drawing, in the same colour as the lines of that pass. The marker size should be adjustable in pixels, with a sensible default, and a size that cannot be drawn should be rejected. Paths with ShowNodes off must look as they do today, picking must stay line-based, and the saved form must not change.

ShowNodes is a public switch on this entity, a plain auto-property, and the drawing methods do not consult it. Draw and Render each call Pre, set the GL colour from the entity's Color, call the base method and then call Post. DrawSelected does the same with yellow. Nothing between Pre and Post asks whether nodes are wanted, so setting the flag to true has no visible result in any of these three passes.

That matters most where the geometry hides its own structure. Take a path with vertices (0,0,0), (5,0,0) and (10,0,0). Under the present lines Draw produces what looks like one segment from 0 to 10, and the middle vertex cannot be seen, whether ShowNodes is true or false. With the new lines and ShowNodes true, the base drawing runs as before and then three points are issued at those coordinates, five pixels wide, so the middle node shows up. With ShowNodes false the helper returns at once and no point is issued.

I put the marking in one private helper, DrawNodeMarkers, which the three passes call after the base drawing and before Post. Staying inside the Pre and Post pair is deliberate: Pre switches lighting off, so the points come out in a flat colour like the lines. The polygon line mode that Pre sets has no bearing on point primitives, so it does not get in the way. Drawing after the base call also means the markers do not disturb whatever the base method expects to find in the GL state.

The helper takes the colour as a parameter instead of relying on the current GL colour. The base methods may well change the current colour while they draw, and I would rather not depend on that. Draw and Render pass Color, and DrawSelected passes Color.Yellow, whose components are 255, 255 and 0 and so correspond to the 1, 1, 0 set just above it. A selected path therefore keeps a uniform highlight instead of showing markers in the entity colour on yellow lines. I reuse the Utility.ColorToFloatArray conversion that Draw and Render already use, so lines and markers go through the same path.

Point size is GL state that outlives a single entity, so the helper has to put it back. I push the point attribute group inside the helper and pop it there, instead of adding a fourth group to Pre. That keeps the Pre and Post counts as they are, and passes that draw no markers do not pay for a push they never need. The early return comes before the push, so the attribute stack stays balanced on both routes.

The positions come from the entity's own Vertices at the moment of drawing. Copying the points out of the linear paths at construction would also work at first, but a copy goes stale as soon as the entity is moved or its vertices are replaced. Where two paths share an end point, the same position may be drawn twice, which costs one extra point and looks the same. If Vertices is null there is nothing to mark, and the helper simply returns, since a drawing pass is a poor place to fail.

The header mentions a node-number map, and printing numbers beside the vertices would be the other obvious reading of ShowNodes. I leave that aside. A marker needs only a position, while a label needs to know how the map relates vertices to numbers, and that has to be checked before anyone depends on it. Markers answer the immediate question of where the nodes are and do not rule out labels later.

The size needs a little care because the class is marked Serializable. An ordinary new field would probably become part of the saved form, and older data without it could then fail to load. I mark the backing field NonSerialized, so it adds nothing to what is stored. The price is that a custom size is not kept across a save and has to be set again, which I think is right for a display preference.

That choice shapes the getter too. A field skipped by the serializer comes back as 0, and a field initializer would not run in that situation, so the default cannot live there. Instead the field's zero value means that no size has been set, and the getter returns five pixels in that case. A freshly built path and a restored one therefore both report 5. If a caller sets 8, the getter returns 8 and the points are drawn at 8.

GL does not accept a point size of zero or below, and it signals that through its error state, which is easy to miss. I reject such values in the setter with ArgumentOutOfRangeException, where the mistake is made. The comparison is written as not greater than zero so that NaN is caught as well, and infinity is tested separately. Assigning 0 therefore throws and leaves the earlier size in place; it does not act as a hidden reset to the default. Very large finite sizes are left to the GL implementation, which limits them to what it supports.

DrawForSelection does not get markers. That pass decides what the mouse hits, and five-pixel points there would widen the pick area around every vertex, changing how selection behaves just because a display switch is on. The visible change is confined to paths whose ShowNodes is true. Callers that already set it to true will start to see markers, which is the point of the work.

A test without a GL context can pin down the size property: 5 on a new path, 8 after assigning 8, and an exception for 0, -1, NaN and positive infinity with the previous value kept. The drawing itself needs a look in a viewport with the three-vertex path, toggling ShowNodes in wireframe, rendered and selected states, and confirming that point size does not leak into entities drawn afterwards. I would also check there whether Eyeshot runs these overrides on every frame, because if it caches their output a toggle would need a regeneration to show.

@@ -4,6 +4,9 @@
  * groups, switch off lighting and face culling, set polygons to line mode and then restore that
  * state. Normal drawing uses the entity colour, selection highlight uses yellow and isocurves use
  * blue. The node-number map can be swapped out after construction through UpdateNodeNumbering.
+ * When ShowNodes is on, Draw, Render and DrawSelected also put a point marker on every vertex, in
+ * the colour of that pass and NodeMarkerSize pixels wide. DrawForSelection never draws markers, so
+ * picking goes by the lines alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,43 @@
     [Serializable]
     public class NodedMultiLinearPath : MultiLinearPath, INodedEntity
     {
+        /// <summary>
+        /// Marker size in pixels that applies until NodeMarkerSize is set.
+        /// </summary>
+        private const float DefaultNodeMarkerSize = 5.0f;
+
+        /// <summary>
+        /// Zero means that no size has been set. Left out of serialization so that the saved form
+        /// of the entity does not change; a restored entity goes back to the default size.
+        /// </summary>
+        [NonSerialized]
+        private float nodeMarkerSize;
+
+        /// <summary>
+        /// When true, every vertex of the path is marked with a point. Off by default.
+        /// </summary>
         public bool ShowNodes { get; set; }
+
+        /// <summary>
+        /// Size in pixels of the markers drawn while ShowNodes is on. Has to be a finite number
+        /// greater than zero.
+        /// </summary>
+        public float NodeMarkerSize
+        {
+            get
+            {
+                return nodeMarkerSize > 0.0f ? nodeMarkerSize : DefaultNodeMarkerSize;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The node marker size must be a finite number greater than zero.");
+                }
+                nodeMarkerSize = value;
+            }
+        }
 
         public System.Drawing.Color EdgeColor { get; set; }
 
@@ -72,6 +111,8 @@
             gl.Color3fv(Utility.ColorToFloatArray(Color));
 
             base.Draw(data);
+            // Markers go between Pre and Post so that they are unlit like the lines.
+            DrawNodeMarkers(Color);
 
             Post();
         }
@@ -82,6 +123,7 @@
             gl.Color3fv(Utility.ColorToFloatArray(Color));
 
             base.Render(data);
+            DrawNodeMarkers(Color);
 
             Post();
         }
@@ -92,6 +134,8 @@
             // Selection is drawn in yellow (1, 1, 0) and does not use the entity colour.
             gl.Color3f(1.0f, 1.0f, 0.0f);
             base.DrawSelected(drawParams);
+            // Same yellow as the lines, so the highlight stays uniform.
+            DrawNodeMarkers(Color.Yellow);
             Post();
         }
         protected override void DrawForSelection(GfxDrawForSelectionParams data)
@@ -126,5 +170,32 @@
             //wireframe, no shading
             gl.PolygonMode(gl.FRONT_AND_BACK, gl.LINE);
         }
+
+        /// <summary>
+        /// Draws a point on every vertex when ShowNodes is on, otherwise does nothing. Has to be
+        /// called between Pre and Post, which take care of lighting and of restoring the colour;
+        /// the point size is saved and restored here.
+        /// </summary>
+        private void DrawNodeMarkers(Color markerColor)
+        {
+            if (!ShowNodes || Vertices == null)
+            {
+                return;
+            }
+
+            gl.PushAttrib(gl.POINT_BIT);
+            gl.PointSize(NodeMarkerSize);
+            // The base drawing may have changed the current colour, so it is set again.
+            gl.Color3fv(Utility.ColorToFloatArray(markerColor));
+
+            gl.Begin(gl.POINTS);
+            foreach (Point3D vertex in Vertices)
+            {
+                gl.Vertex3d(vertex.X, vertex.Y, vertex.Z);
+            }
+            gl.End();
+
+            gl.PopAttrib();
+        }
     }
 }
